The level conversions fail badly when given a value they cannot map. Converting an unmapped LevelValues, or asking for the index of All, Off or a custom level, throws a bare dictionary lookup error that never says which value was at fault. Converting a level with no matching LevelValues member quietly returns an unnamed enum value that breaks later, far from its cause. A null level fails with a null reference inside the cast. Each of these should fail at once with an argument exception that names the parameter and the offending level or value, so configuration mistakes are easy to trace.

These extension methods convert between the project's LevelValues and LevelIndices enums and log4net Level objects. ToLevel and ToLevelIndex index straight into their lookup tables, and ToLevelValue casts Level.Value to LevelValues. The comments on each method already list the ways they fail, and none of those failures helps the caller.

ToLevel uses the indexer on mLevelMap. A LevelValues with no entry, such as one produced by casting an integer from configuration, throws KeyNotFoundException. That exception does not name the enum value or the parameter, so the only clue is the stack trace. ToLevelIndex has the same problem for every level outside the five severities. All and Off are the most likely inputs to hit it, because they are real log4net levels and reasonable to pass. ToLevelIndex(Level.Off) throws KeyNotFoundException without saying that Off was the level or that only Debug through Fatal have an index. A null level reaches the dictionary indexer and throws ArgumentNullException with the dictionary's parameter name, not the method's.

ToLevelValue is worse because it does not fail at all. The comment calls the cast unchecked: a level whose Value matches no LevelValues member, such as a custom level registered with log4net, becomes an unnamed enum value. Nothing catches it until that value is later passed to ToLevel, where it turns into the unhelpful KeyNotFoundException again, one step away from where the bad level came in. A null level throws NullReferenceException from reading vLevel.Value.

I could catch KeyNotFoundException and rethrow it wrapped, but using exceptions for an expected miss is clumsy. TryGetValue says directly that a miss is a normal outcome to handle, and it leaves the tables and their contents alone. For ToLevelValue, Enum.IsDefined on the cast result checks the value against the enum's own members. That keeps the check correct if members are added later, with no second table to maintain. ArgumentOutOfRangeException is the right type for all three misses: the argument is of a valid type but outside what the method supports. Its constructor accepts the parameter name, the actual value and a message, so the exception carries the offending value as data as well as in text. For null I throw ArgumentNullException naming vLevel explicitly, so ToLevelValue and ToLevelIndex report null the same way.

The Undefined entry stays: ToLevel(LevelValues.Undefined) still returns null, because the map has that key with a null value and TryGetValue reports it as found. Every level that converts today still converts the same way. Debug, Info, Warn, Error and Fatal keep their indices. All and Off still round-trip through ToLevelValue, provided their enum members carry log4net's numbers, which the existing cast already assumes. IsDefined does not change, so the caller that uses it to test a configured level is unaffected. Its name does not clash inside the class because Enum.IsDefined is called through the Enum type name. The new exceptions need System, so that import is added next to the existing ones.

Two examples show the difference. Today, (LevelValues)12345 passed to ToLevel throws KeyNotFoundException. With the change it throws ArgumentOutOfRangeException for vLevelValue with the message "LevelValues 12345 has no matching log4net level." Today, Level.Off passed to ToLevelIndex throws KeyNotFoundException. With the change it throws ArgumentOutOfRangeException whose message names the level, probably as 'OFF' with its numeric value, and states that only Debug, Info, Warn, Error and Fatal have an index.

One case changes in kind, not just in detail. A custom log4net level passed to ToLevelValue used to return an unnamed LevelValues and now throws. That is the intended behaviour, because the old result was unusable anyway. Any code that cast such a level and only later compared the number would now need to catch the exception. I expect no such code exists, but that still has to be checked.

Tests should cover these points. ToLevel on an out-of-range cast throws ArgumentOutOfRangeException with ParamName vLevelValue. ToLevel on Undefined still returns null. ToLevelValue on null throws ArgumentNullException. ToLevelValue on a level built with an unmatched value throws ArgumentOutOfRangeException. ToLevelIndex on All and Off throws ArgumentOutOfRangeException. The five severities keep their existing indices.

@@ -3,6 +3,7 @@
  * fixed lookup tables and a numeric cast.
  */
 using log4net.Core;
+using System;
 using System.Collections.Generic;
 
 namespace BelmeZa
@@ -41,16 +42,36 @@
         #region Extension Methods
         public static Level ToLevel(this LevelValues vLevelValue)
         {
-            // A LevelValues with no entry, such as one produced by a cast, throws
-            // KeyNotFoundException.
-            return mLevelMap[vLevelValue];
+            // Undefined maps to null; a LevelValues with no entry, such as one produced by a
+            // cast, throws ArgumentOutOfRangeException naming the value.
+            Level lLevel;
+            if (!mLevelMap.TryGetValue(vLevelValue, out lLevel))
+            {
+                throw new ArgumentOutOfRangeException("vLevelValue", vLevelValue,
+                    string.Format("LevelValues {0} has no matching log4net level.", (int)vLevelValue));
+            }
+
+            return lLevel;
         }
 
         public static LevelValues ToLevelValue(this Level vLevel)
         {
-            // The cast is unchecked: it assumes each LevelValues member has the same number as
-            // Level.Value, and an unmatched level yields an unnamed enum value.
-            return (LevelValues)vLevel.Value;
+            if (vLevel == null)
+            {
+                throw new ArgumentNullException("vLevel", "Cannot convert a null level to a LevelValues.");
+            }
+
+            // Each LevelValues member carries the same number as Level.Value; a level whose
+            // value matches no member, such as a custom level, is rejected rather than cast to
+            // an unnamed enum value.
+            LevelValues lValue = (LevelValues)vLevel.Value;
+            if (!Enum.IsDefined(typeof(LevelValues), lValue))
+            {
+                throw new ArgumentOutOfRangeException("vLevel", vLevel.Value,
+                    string.Format("Level '{0}' (value {1}) has no matching LevelValues member.", vLevel.Name, vLevel.Value));
+            }
+
+            return lValue;
         }
 
         public static bool IsDefined(this LevelValues vLevel)
@@ -60,9 +81,21 @@
 
         public static LevelIndices ToLevelIndex(this Level vLevel)
         {
-            // All, Off or any other level not in the table throws KeyNotFoundException; null
-            // throws ArgumentNullException.
-            return mLevelIndicesMap[vLevel];
+            if (vLevel == null)
+            {
+                throw new ArgumentNullException("vLevel", "Cannot take the index of a null level.");
+            }
+
+            // Only Debug, Info, Warn, Error and Fatal have an index; All, Off and any other
+            // level throw ArgumentOutOfRangeException naming the level.
+            LevelIndices lIndex;
+            if (!mLevelIndicesMap.TryGetValue(vLevel, out lIndex))
+            {
+                throw new ArgumentOutOfRangeException("vLevel", vLevel.Name,
+                    string.Format("Level '{0}' (value {1}) has no index; only Debug, Info, Warn, Error and Fatal do.", vLevel.Name, vLevel.Value));
+            }
+
+            return lIndex;
         }
         #endregion
     }
